A KOL profile bar chart fixes its geometry once, when it is marked as loaded. If the view supplies a new chart width or a new measured width for the average panel after that, nothing moves. The bar keeps its old length and can overrun a narrower track, and the average marker points at the wrong spot. We want a loaded chart to follow both widths as they change, with the marker returning to the bar start when there is no longer room for its offset. Charts that are not loaded must still wait, and the first drawing should look as it does today.

The bar chart view model takes two measurements from the view, ChartWidth and AvgStackPanelWidth, and both are plain public fields. Assigning a field runs no code, so the view model has no way to learn that a measurement has changed. The comment above ChartWidth says so openly: the widths have to be set before IsLoaded turns true, and changing them afterwards does not redraw.

The only trigger for drawing is the IsLoaded setter. When the flag goes from false to true it calls updateChart with the results of calcPercent and calcAvgPosition, and a second true does nothing because of the inequality check. The drawing is therefore a snapshot of whatever the widths were at that instant.

A concrete case shows the effect. Take lower limit 0, upper limit 10, score 7, average 5, ChartWidth 200 and AvgStackPanelWidth 40. On load, calcPercent gives 0.7, the filled width becomes 140, and the marker offset is 0.5 times 200 minus 20, which is 80. If ChartWidth is then set to 100, the filled width stays 140, longer than the whole track, and the marker stays at 80, although the right values are 70 and 30.

The other measurement has the same trouble. KOLProfileIndexrecordTypeBarChart assigns AvgStackPanelWidth from avgStackPanel.ActualWidth, and an ActualWidth can well change or arrive late, since it is a layout result. If the chart is loaded while that width is still 0, the marker lands at 100 in my example. When 40 arrives afterwards, the marker should move to 80 so that the panel is centred on the average, but today it stays at 100.

There is a workaround of setting IsLoaded to false and back to true, which the setter supports, but I do not want callers to lean on it. It makes the flag mean two things, and it is not even correct. updateChart assigns AvgMargin only when the offset is positive, so a redraw whose offset has fallen to zero or below leaves the earlier margin standing. With ChartWidth 30 the offset is 15 minus 20, or minus 5, and the marker would remain at 80, well outside a track of 30.

So I turn both fields into properties with the same names and type. The existing assignment to AvgStackPanelWidth compiles unchanged against a property, and reading either one works as before. The only uses a property would break are passing the field by ref or out, which is unlikely for a width that a control pushes in. Each setter stores the value if it differs and, only when the chart is loaded, recomputes what depends on it.

What depends on what is worth separating. The filled width needs ChartWidth alone, the marker offset needs both widths, and the fill colour needs neither, since it is derived purely from the percentage. I therefore split updateChart into three small methods for colour, bar width and marker. Loading calls all three, in the order the present method follows. A new ChartWidth calls the last two, and a new AvgStackPanelWidth moves only the marker.

Keeping the colour out of the resize path is more than tidiness. getFillColor ends by constructing a new SolidColorBrush, and dragging a window edge can deliver many widths in quick succession. Creating a brush and raising BarFilledColor each time would be wasted work for a colour that cannot have changed.

The marker needs a proper answer for an offset that is not positive. Today calcAvgPosition can return a negative number, and updateChart quietly ignores it, which is fine for a single drawing because the margin is still at its default of zero. Once redrawing is normal, ignoring it means keeping a stale margin. I let calcAvgPosition return 0 in those cases, and the marker method always assigns the result. An average below the lower limit takes the early return, which also becomes a plain 0.

I write that limit as a comparison, offset greater than zero or else zero, and not as Math.Max. If both limits and the average coincide, the division is zero by zero and the offset is NaN. Math.Max would pass NaN on into the margin, whereas the comparison is false for NaN and yields 0. That matches what the present positive test does with it, namely leave the default zero alone.

The bar needs no equivalent reset. Whether calcPercent is positive depends on the score and the limits, and the widths play no part in it, so a bar that has been drawn once is positive on every redraw and gets a fresh width. A score at the lower limit still leaves both the colour and the width untouched. One small difference at first load is that AvgMargin is now assigned, and its notification raised, even when the offset is zero. The value equals the default, so the picture is the same.

Widths that arrive before loading are only stored, so the order of setting both widths and then IsLoaded gives 140 and 80 exactly as now. Widths that arrive after IsLoaded has gone back to false are stored too and used the next time it turns true. The inequality check in each setter also matters for layout: if the control reports the panel width from a size handler, moving the marker may cause another report, and an unchanged value then ends the cycle. Whether the control reports widths after load, and whether it does so for ChartWidth as well, still has to be checked there.

I considered raising property notifications from the two new setters, as the neighbouring bindable properties do. They are inputs from the view, nothing could have been bound to them while they were fields, and IsLoaded, which is the same sort of input, raises none. I leave that out. The comments that describe the widths as read once, including the file header, have to be rewritten with the behaviour, as does the remark in calcPercent that names updateChart.

A test should load the example chart at 200 and 40 and expect 140 and 80, then set ChartWidth to 100 and expect about 70 and 30, and then 30 and expect about 21 with a margin of 0. It should check that the BarFilledColor instance is the same after each resize. A second case should load with a panel width of 0, set it to 40 and expect the margin to go from 100 to 80 with no BarFilledWidth notification. A third should change widths on an unloaded chart and expect no change until IsLoaded turns true.

@@ -3,10 +3,10 @@
  * row view model queries the matching records in its constructor, wraps each in a bar-chart view
  * model, sorts them by label and fixes ColSpan. Assigning NumColumns afterwards lays the charts
  * out in BarCharts as rows of one or two. Each bar-chart view model reads its limits, average and
- * score from its record when it is created. It computes the fill width, fill colour and
- * average-marker offset only when IsLoaded turns true, using ChartWidth and AvgStackPanelWidth,
- * which must be set first. Two converters map a numeric value to opposite visibilities around a
- * threshold of 25.
+ * score from its record when it is created. It sets the fill colour when IsLoaded turns true, and
+ * computes the fill width and average-marker offset then and again whenever ChartWidth or
+ * AvgStackPanelWidth changes while the chart is loaded. Two converters map a numeric value to
+ * opposite visibilities around a threshold of 25.
  */
 using System;
 using System.Collections.Generic;
@@ -194,16 +194,12 @@
     public class VMKOLProfileIndexrecordTypeBarChart : VMBase
     {
         private SObject _sObj;
-        /// <summary>
-        /// ChartWidth and AvgStackPanelWidth are read only when IsLoaded turns true, so they must
-        /// be set before then; changing them afterwards does not redraw.
-        /// </summary>
-        public double ChartWidth;
+        private double _chartWidth;
         private int _lowerLimit;
         private int _upperLimit;
         private int _avg;
         private int _value;
-        public double AvgStackPanelWidth;
+        private double _avgStackPanelWidth;
 
         private SolidColorBrush _barFilledColor;
         private string _chartLabel;
@@ -260,6 +256,48 @@
             }
         }
 
+        /// <summary>
+        /// Full width available to the bar, supplied by the view. A new width resizes the bar and
+        /// moves the average marker while the chart is loaded; otherwise it is only stored.
+        /// </summary>
+        public double ChartWidth
+        {
+            get => _chartWidth;
+            set
+            {
+                if (_chartWidth != value)
+                {
+                    _chartWidth = value;
+                    if (_isLoaded)
+                    {
+                        updateBarWidth();
+                        updateAvgMargin();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measured width of the average panel, supplied by the view. A new width moves only the
+        /// average marker while the chart is loaded; otherwise it is only stored.
+        /// </summary>
+        public double AvgStackPanelWidth
+        {
+            get => _avgStackPanelWidth;
+            set
+            {
+                // Skipping an unchanged width keeps repeated layout reports from redrawing.
+                if (_avgStackPanelWidth != value)
+                {
+                    _avgStackPanelWidth = value;
+                    if (_isLoaded)
+                    {
+                        updateAvgMargin();
+                    }
+                }
+            }
+        }
+
         public VMKOLProfileIndexrecordTypeBarChart(SObject sobj)
         {
             _sObj = sobj;
@@ -275,14 +313,16 @@
             }
             set
             {
-                // Only a change to true redraws: setting true again does nothing, while false
-                // followed by true computes the bar and marker anew.
+                // Only a change to true draws the whole chart, colour included; setting true again
+                // does nothing. Later width changes redraw through their own setters.
                 if (_isLoaded != value)
                 {
                     _isLoaded = value;
                     if (_isLoaded)
                     {
-                        updateChart(calcPercent(),calcAvgPosition());
+                        updateFillColor();
+                        updateBarWidth();
+                        updateAvgMargin();
                     }
                 }
             } 
@@ -318,7 +358,7 @@
 
         /// <summary>
         /// Returns the fraction of the range covered by the score; for example, lower 0, upper 10
-        /// and value 7 give 0.7, which updateChart scales by ChartWidth.
+        /// and value 7 give 0.7, which updateBarWidth scales by ChartWidth.
         /// </summary>
         private double calcPercent()
         {
@@ -330,15 +370,17 @@
         {
             int steps = _upperLimit - _lowerLimit;
             int avgSteps = _avg - _lowerLimit;
-            // An average below the lower limit is placed at the bar start, shifted left by half of
-            // AvgStackPanelWidth.
+            // An average below the lower limit is placed at the bar start.
             if (avgSteps < 0)
             {
-                return 0.0 - (AvgStackPanelWidth/2.0);
+                return 0.0;
             }
             // The offset centres the average panel on the average: lower 0, upper 10, average 5,
             // ChartWidth 200 and AvgStackPanelWidth 40 give 0.5 × 200 − 20 = 80.
-            return (((double)avgSteps) / ((double)steps)) * ChartWidth-(AvgStackPanelWidth/2.0);
+            double offset = (((double)avgSteps) / ((double)steps)) * ChartWidth - (AvgStackPanelWidth / 2.0);
+            // When half the panel does not fit before the average, the marker stops at the bar
+            // start. The comparison also turns a NaN offset into 0.
+            return offset > 0 ? offset : 0.0;
         }
 
         /// <summary>
@@ -396,22 +438,36 @@
             return new SolidColorBrush(Windows.UI.Color.FromArgb(255, c1Red, c1Green, c1Blue));
         }
 
-        private void updateChart(double percent, double avgLeftMargin)
-        {
-            // The bar is only updated when the fill is positive and the marker only when its
-            // offset is positive, so a zero score or an average near the bar start leaves that
-            // part's default in place.
+        /// <summary>
+        /// The colour depends only on the score and its limits, so it is set on load and left alone
+        /// when a width changes.
+        /// </summary>
+        private void updateFillColor()
+        {
+            double percent = calcPercent();
+            // Without a positive fill the default colour stays in place.
             if(percent > 0)
             {
                 // percent is a 0 to 1 fraction here, so it is scaled to the 0 to 100 range that
                 // getFillColor expects.
                 BarFilledColor = getFillColor(percent * 100.0);
+            }
+        }
+
+        private void updateBarWidth()
+        {
+            double percent = calcPercent();
+            // Without a positive fill the default width stays in place, whatever ChartWidth is.
+            if(percent > 0)
+            {
                 BarFilledWidth = percent * ChartWidth;
             }
-            if(avgLeftMargin > 0)
-            {
-                AvgMargin = new Microsoft.UI.Xaml.Thickness(avgLeftMargin, 0, 0, 0);
-            }
+        }
+
+        private void updateAvgMargin()
+        {
+            // Always assigned, so a marker drawn further right earlier can return to the bar start.
+            AvgMargin = new Microsoft.UI.Xaml.Thickness(calcAvgPosition(), 0, 0, 0);
         }
     }
 
